The conquest defense deck popup always opens on the defense page, and anything passed to it on opening is ignored. Other screens therefore cannot take a player straight to the ban deck; the player always lands on the defense tab and has to switch by hand. Let whoever opens the popup ask for the ban deck page as the starting tab. Opening without such a request, or with unrelated arguments, must still start on the defense page. A request for the ban page when that page is not assigned must also start on the defense page.

OnOpen takes a params object array, yet its body never looks at it. It calls base.OnOpen() and then ShowDefenseDeck(), so every open ends on the defense tab. The summary above it states this as the rule, and the header comment repeats it. The popup has two pages, _defenseDeckPage and _banDeckPage, but the second one can never be the starting point. The signature already invites an argument, so the gap is that no argument means anything here.

The need follows from the popup's job. A screen that is about ban decks has good reason to send the player to that page, and today it can only open the popup and leave the last step to the player. The choice belongs in the popup, because the tab switch itself is private to the class. A caller that toggled the pages' visibility from outside would probably leave the tab buttons and the title out of step with the page shown.

I want the request to travel through the existing parameters. A separate public method for opening on the ban page would have to run after OnOpen, so the popup would first show the defense page and then change. A public field set beforehand would be worse, since it would survive into the next open unless somebody reset it. An argument lasts for exactly one open, which keeps the present promise that an earlier session's tab has no influence on the next one.

For the type of the argument I prefer a small nested enum, StartTab, with DefenseDeck and BanDeck. A bare bool or int would be shorter, but OnOpen accepts any objects, and a caller that already passes a number or flag would suddenly get a different tab. Nobody can be passing a StartTab yet, so every argument in use now keeps being ignored. The program also has a Part<ConquestDefenseDeckUI> call that works with the component through a lambda; the public fields keep their names and types, so that call still compiles.

GetStartTab does the reading. It walks the array, returns the first StartTab it finds and otherwise gives DefenseDeck. OnOpen then calls ShowBanDeck() for BanDeck and ShowDefenseDeck() for anything else, so even a cast number outside the enum lands on the defense page. Taking the first match instead of insisting on index zero means the request can sit beside other arguments. The call to base.OnOpen() keeps its place and stays without arguments, since forwarding them would be a separate change in behaviour.

Two edge cases matter. A params array can itself be null when a caller passes a plain null, so the helper checks for that before iterating. And _banDeckPage may be unassigned: honouring the request then would leave the player on a tab with no page behind it, so the helper falls back to DefenseDeck.

Some concrete inputs make the difference clear. With OnOpen(StartTab.BanDeck) and both pages assigned, the helper returns BanDeck and the popup starts on the ban page; under the present body any single argument, whatever its value, ends in ShowDefenseDeck(). With OnOpen(1) the present body shows the defense page, and the new one does too, because a boxed int is not a StartTab. OnOpen(1, StartTab.BanDeck) skips the number and starts on the ban page, while OnOpen() has nothing to find and stays on the defense page.

A test should pin down those four calls, the null array, and the ban request with _banDeckPage unset. It should also open once on the ban page, then again without arguments, and expect the defense page. Both comments that promise the defense page on every open become false, so they need rewording. One thing still has to be checked: the UI manager's open call probably hands its arguments through to OnOpen, as the signature suggests, and the first screen to use this should confirm it.

@@ -1,6 +1,7 @@
 /*
  * A popup with two tab pages, a defense deck page and a ban deck page, of which only one is shown
- * at a time. OnInitialize initializes both pages, and each OnOpen starts on the defense page.
+ * at a time. OnInitialize initializes both pages, and each OnOpen starts on the defense page unless
+ * its parameters ask for the ban page.
  * Switching tabs or closing first asks the visible page's CanClose. On refusal, the page's error
  * text appears in a one-button message box and nothing changes.
  */
@@ -8,6 +9,15 @@
 
 public class ConquestDefenseDeckUI : wUIPopup
 {
+	/// <summary>
+	/// Pass one of these as an open parameter to choose the tab the popup starts on.
+	/// </summary>
+	public enum StartTab
+	{
+		DefenseDeck,
+		BanDeck,
+	}
+
 	public ConquestDefenseDeckUI_DefDeck _defenseDeckPage;
 	public ConquestDefenseDeckUI_BanDeck _banDeckPage;
 	public UIButton _defenseDeckButton;
@@ -79,6 +89,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first StartTab among the open parameters and ignores everything else in them.
+	/// Without one, or while the ban page is unassigned, the answer is the defense tab.
+	/// </summary>
+	StartTab GetStartTab(object[] parameters)
+	{
+		if (parameters != null && _banDeckPage != null)
+		{
+			foreach (object parameter in parameters)
+			{
+				if (parameter is StartTab)
+				{
+					return (StartTab)parameter;
+				}
+			}
+		}
+
+		return StartTab.DefenseDeck;
+	}
+
 	public override void OnInitialize()
 	{
 		base.OnInitialize();
@@ -95,12 +125,21 @@
 	}
 
 	/// <summary>
-	/// Every open resets to the defense tab, whichever page was shown when the popup last closed.
+	/// Every open starts on the tab its parameters ask for, or on the defense tab if they ask for
+	/// none, whichever page was shown when the popup last closed.
 	/// </summary>
 	public override void OnOpen(params object[] parameters)
 	{
 		base.OnOpen();
-		ShowDefenseDeck();
+
+		if (GetStartTab(parameters) == StartTab.BanDeck)
+		{
+			ShowBanDeck();
+		}
+		else
+		{
+			ShowDefenseDeck();
+		}
 	}
 
 	public override void OnRefreshUI()
